The event panel's loss marks on the colosseum main screen are checked in one place only, after exactly two losses, with the reflection lookup written inline. A mark lit for each win as well as each loss would go unnoticed, and so would a panel left with three lit marks after the retry restarts the run. The panel should be pinned in three more states: after three losses, after the retry plus one fresh loss, and after two wins and a loss, where only the loss may light a mark and the player still goes straight into the event match.

Today the loss marks of the event panel are read in a single test, the two-losses case. It finds the EventMatchContainer under the scene root, reads its private `_loseNumIconObjects` array through `ArenaScene.Field<GameObject[]>`, and compares each mark's `activeSelf` against `{ true, true, false }`. That is the only place the panel's marks meet an assertion. The three-losses-and-retry test checks the retry window, the reset `LoseNum`, the result modal's own marks (`_loseNumIconForThreeTimesLoseEnd`) and the panel's ranking text, but never the panel's marks.

That leaves two gaps. The panel could count wins as losses, and the two-losses case would not notice, because that run has no wins. The panel could also keep showing the old run after the retry restarts it. The result modal's marks are a separate object, so their `{ true, false, false }` says nothing about the panel.

I want the mark lookup in one place rather than repeated in every test that needs it. The star row already has this shape: `Stars(GameObject root)` hides the field reading behind a small helper and returns something an `Assert.Equal` can compare directly. I'll add a matching helper that takes the root and returns a `bool[]`, one entry per mark. I could keep copying the inline expression instead, but with four call sites the field name and the `Select` would drift apart. The helper also lets the two-losses case read at the same level as the star assertions.

In the three-losses test, I add a check right after `OpenMain` and before the click: with `PlayEventMatch(3)` the panel should show `{ true, true, true }`. At the end of that test, the scene is entered again and the controller's user event match is `(0u, 1u)`: the retry zeroed the losses and the retired battle added one. So the panel should show `{ true, false, false }`. This pins the restart on the panel itself, next to the existing check on the record.

The new case plays `PlayEventMatch(1, 2)`. The helper runs the two wins through `ProcessWinLose(true, model)` before the one loss, then stores the model and reloads the player data. So the record is two wins and one loss. Under a panel that counted every played match, the marks would read `{ true, true, true }`. Under one that counts losses only, they read `{ true, false, false }`, and that is what I assert. With one loss there should be no retry, so the case also follows the two-losses test's second half. It subscribes to `onEventMatchClicked`, clicks, runs ten frames, and expects exactly one `PvPViewState.MatchMode.EventMatch` and no `EventMatchRetryModalWindow` under the root. That shows the wins do not push the run toward its three-losses end either.

The two-losses test keeps its meaning. Its inline expression becomes the helper call, with the same expected `{ true, true, false }`. `Assert.Equal` on two `bool[]` compares element by element just as it did for the enumerable before, so the check is no looser. I drop no assertion anywhere. `ColosseumMasters` stays untouched, since the scene tests build their tables from it, and so do `PlayEventMatch` and `OpenMain`.

There are a few edge cases. The panel's array has three entries for a three-losses-end event; the existing expectation has three, and the result modal shows three too. If a build ever drew more marks, every use of the helper would fail together, which is the right signal. The helper passes `true` to `GetComponentInChildren` so it finds the panel even when inactive, as the existing inline lookup does. It reads `activeSelf` rather than `activeInHierarchy`, again as before, so a hidden panel still reports its marks. The three-loss check before the click relies on the panel drawing three lit marks while the run waits for a retry. That is probably how the container draws a finished run, and the test is where that gets pinned.

All of these states come from the stand-in server through the same store-and-reload path the other tests use, at `s_now`. That date falls inside league 1's window of 2026/12/10 to 2026/12/20, so every case reads the open league.

@@ -100,6 +100,13 @@
             return root.GetComponentInChildren<ColosseumMainContainer>(true);
         }
 
+        /// <summary>The loss marks of the event panel on the colosseum's main screen: lit or not, per mark.</summary>
+        private static bool[] LossMarks(GameObject root)
+        {
+            var panel = root.GetComponentInChildren<EventMatchContainer>(true);
+            return ArenaScene.Field<GameObject[]>(panel, "_loseNumIconObjects").Select(icon => icon.activeSelf).ToArray();
+        }
+
         [Fact]
         public void EventMatch_ThreeLossesThenTheRetry_TheCpuFallbackHandsTheEventBattle_ItsResultModalOpensAndTheResultIsRegistered()
         {
@@ -108,6 +115,8 @@
 
             // The event after three losses: the retry window instead of the deck select; its OK starts the run again.
             var main = OpenMain(out GameObject root);
+            // The event panel lights all three of its loss marks.
+            Assert.Equal(new[] { true, true, true }, LossMarks(root));
             main.OnEventMatchClicked();
             EngineLoop.RunFrames(10);
             var retry = root.GetComponentInChildren<EventMatchRetryModalWindow>(true);
@@ -138,6 +147,8 @@
             Assert.True(EngineLoop.Exceptions.Count == 0, ArenaScene.Errors());
             var userEventMatch = root.GetComponentInChildren<ColosseumSceneController>().EventMatchController.CurrentUserEventMatch;
             Assert.Equal((0u, 1u), (userEventMatch.WinNum, userEventMatch.LoseNum));
+            // The run begun again: the panel's first loss mark lit for the new loss, the others off.
+            Assert.Equal(new[] { true, false, false }, LossMarks(root));
             // The event panel: the player's place on the event's ranking and the points.
             Assert.Equal("1位 0pt", ArenaScene.Field<UnityEngine.UI.Text>(root.GetComponentInChildren<EventMatchContainer>(true), "_rankingNumTextForThreeTimesLoseEnd").text);
         }
@@ -166,7 +177,25 @@
 
             var main = OpenMain(out GameObject root);
             // The event panel lights a loss mark for each of the two losses.
-            Assert.Equal(new[] { true, true, false }, ArenaScene.Field<GameObject[]>(root.GetComponentInChildren<EventMatchContainer>(true), "_loseNumIconObjects").Select(icon => icon.activeSelf));
+            Assert.Equal(new[] { true, true, false }, LossMarks(root));
+            var modes = new List<PvPViewState.MatchMode>();
+            main.onEventMatchClicked += modes.Add;
+            main.OnEventMatchClicked();
+            EngineLoop.RunFrames(10);
+
+            Assert.Equal(new[] { PvPViewState.MatchMode.EventMatch }, modes);
+            Assert.Null(root.GetComponentInChildren<EventMatchRetryModalWindow>(true));
+        }
+
+        [Fact]
+        public void EventMatch_TwoWinsAndALoss_OnlyTheLossLightsAMark_EntersTheEventMatch()
+        {
+            ColosseumSceneTests.NewPlayer();
+            PlayEventMatch(1, 2);
+
+            var main = OpenMain(out GameObject root);
+            // The wins light no mark: one loss, one mark.
+            Assert.Equal(new[] { true, false, false }, LossMarks(root));
             var modes = new List<PvPViewState.MatchMode>();
             main.onEventMatchClicked += modes.Add;
             main.OnEventMatchClicked();
